In the unit dialog, the rules that decide which of two linked units is the main one are written out twice, once for link skill odds and once for link points. The caption, value and percent labels of those two rows are also switched one at a time in every branch. A change to the link rules can easily reach one figure and miss the other, and a row can end up half hidden. Each rule should live in one place. Everything the player sees, including texts, colours and which labels appear, must stay exactly as it is today.

The link part of this dialog answers two questions about a pair of units: how likely the link skill is to fire, and how many link points the pair has. GetLinkSkillOdds and GetLinkPoint each answer one of them, and each begins with its own full copy of the same test. Both reject null units, reject a unit whose link_info is LINK_INFO_NONE, require the two units to name each other through link_unique_id and unique_id, and then sort them into main and sub by looking for LINK_INFO_SELF_LINK.

The two copies agree today, so no wrong figure comes out of them. The trouble is that nothing keeps them in agreement. The only tie is the comment on GetLinkPoint, which says it runs the same pairing checks as GetLinkSkillOdds. If someone adds a new kind of link and touches only one method, the same board shows odds for a pair that it gives 0.0 points, and neither the compiler nor the screen says why.

The display side has the same weakness in another form. Each row is a caption, a value and a percent label, and DialogSetup flips each label separately behind its own null test. The odds row is written out three times: with a figure, fully hidden, and with the INFO_EMPTY text. The link point row is written out twice. What a reader wants to know is which of three states a row is in, and that has to be reconstructed from a run of enabled assignments.

I deal with both together because they are the two halves of one job, producing the link rows. The pairing test goes into a private GetLinkPair, which returns a bool and hands back the main and sub units through out parameters. The two figure methods keep their names, parameters and float results, declare the two units, ask GetLinkPair, and return 0.0f when it says no.

I keep the order and wording of the tests as they stand instead of compressing them. It would be possible to compare two self-link flags and reject the pair when they are equal, and that gives the same answer. Keeping the sequence of small conditions makes it easy to check that the rules have not moved, and that matters more here than saving a few lines. The final condition simply becomes the return value: both sides must have been filled.

That final condition covers two cases that are easy to lose. If both units are self-link, the second assignment overwrites the first main unit and no sub is ever set. If both are linked but neither is self-link, only the sub is set and there is no main. Both give 0.0f today, and both make GetLinkPair return false. Its outputs can be half filled at that point, so its comment tells callers to use them only on true, and the two callers respect that.

I consider resolving the pair once in DialogSetup and passing the result to both calculations. That saves a handful of comparisons when the dialog is set up, but it spreads link knowledge into a method that is already long, and it changes what the two figure methods take. The cost of the comparisons is negligible, so I leave the call shape alone and remove only the duplication.

For the labels I add ShowLinkRow and HideLinkRow. ShowLinkRow turns on the caption and the value, writes the text, and sets the percent label from a flag. HideLinkRow turns all three off. The flag is needed because the board without a sub unit shows the odds caption with the INFO_EMPTY text but no percent sign, so a single on/off switch could not express that state. I prefer two named methods to one method where a null text means hidden, because the call then says what happens to the row.

Every label keeps its own null test inside the helpers. The present code tolerates any of the three being absent independently, and one missing percent label must not stop the caption from appearing. Hiding also leaves the old text alone, as it does now; only the enabled state changes. One tiny difference is that the string for a value is built even when its label is absent, and that has no visible effect.

Colour stays out of the helpers. Only link points change colour; the present odds lines never assign one, and a general row method that set white would override whatever the odds labels already have. So the link point branch picks one colour from link >= 100.0f and gives it to the value and the percent label. Today that comparison is written twice, once per label, and the two could drift apart just like the pairing rules.

Take a main unit with link_info LINK_INFO_SELF_LINK, unique_id 11, link_unique_id 22 and link_point 10050, and a sub unit with unique_id 22, link_unique_id 11 and a link_info that is neither none nor self-link. Today GetLinkPoint passes every test, picks the first unit as main and returns 100.5, so the row reads "100.5" in light blue with its percent label on. Under the new code GetLinkPair returns true with the same main unit, the division gives 100.5 again, and the row comes out the same. Passing the two units in the other order gives the same figure both before and after.

Now change the sub unit's link_unique_id to 33. Today the second identity test fails in each copy and both methods return 0.0f, so the points row reads "0.0" in white and, since the main unit is self-link, the odds row also reads "0.0" with its percent label on. Afterwards GetLinkPair returns false once per call, both methods return 0.0f, and the rows are unchanged. One could argue that a broken pair should be shown as empty instead, but that is a different decision about what the player sees, so I keep it out of this.

As for callers, DialogManager obtains this class as a DialogUnit and opens it through OpenRequest with a status. Everything I touch is private, so those calls compile and behave as before. The comment on the six label fields should name the two helpers, because the next person adding a state to a row ought to go through them.

A test should pin the pairing with a valid pair in both orders, two self-link units, two linked units with neither self-link, one unlinked unit, and a mismatch in each direction, checking that odds and points accept or reject together. For the rows it should cover the four situations DialogSetup produces: a self-link main with a sub, another main with a sub where only odds are hidden, no sub at all, and a points value just below 100 against exactly 100, which is where the colour turns. Since the dialog is reused, it is also worth setting it up with no sub and then with one, to confirm that the labels hidden the first time come back.

@@ -136,8 +136,9 @@
 	private UILabel				m_SubUnitLvLabel = null;
 
 	/// <summary>
-	/// The caption, value and "Pars" labels for skill odds and link points are toggled as sets of
-	/// three, depending on whether a sub unit exists and whether the main unit is a self-link.
+	/// The caption, value and "Pars" labels for skill odds and link points form one row each. Their
+	/// visibility is set only through ShowLinkRow and HideLinkRow, depending on whether a sub unit
+	/// exists and whether the main unit is a self-link.
 	/// </summary>
 	private UILabel				m_SubUnitSkillOddsCaptionLabel = null;
 
@@ -556,30 +557,9 @@
 			if(cMainUnitData.link_info == (uint)ServerDataDefine.LINK_INFO.LINK_INFO_SELF_LINK) {
 				float odds = GetLinkSkillOdds(cMainUnitData, cSubUnitData);
 				
-				if(m_SubUnitSkillOddsCaptionLabel != null) {
-					m_SubUnitSkillOddsCaptionLabel.enabled = true;
-				}
-				if(m_SubUnitSkillOddsLabel != null) {
-					m_SubUnitSkillOddsLabel.enabled = true;
-					m_SubUnitSkillOddsLabel.text = odds.ToString("0.0");
-				}
-				if(m_SubUnitSkillOddsParsLabel != null) {
-					m_SubUnitSkillOddsParsLabel.enabled = true;
-				}
+				ShowLinkRow(m_SubUnitSkillOddsCaptionLabel, m_SubUnitSkillOddsLabel, m_SubUnitSkillOddsParsLabel, odds.ToString("0.0"), true);
 			} else {
-				if(m_SubUnitSkillOddsCaptionLabel != null) {
-					m_SubUnitSkillOddsCaptionLabel.enabled = false;
-				}
-				if(m_SubUnitSkillOddsLabel != null) {
-					m_SubUnitSkillOddsLabel.enabled = false;
-				}
-				if(m_SubUnitSkillOddsParsLabel != null) {
-					m_SubUnitSkillOddsParsLabel.enabled = false;
-				}
-			}
-
-			if(m_SubUnitLinkPointCaptionLabel != null) {
-				m_SubUnitLinkPointCaptionLabel.enabled = true;
+				HideLinkRow(m_SubUnitSkillOddsCaptionLabel, m_SubUnitSkillOddsLabel, m_SubUnitSkillOddsParsLabel);
 			}
 
 			// Link points are the main unit's link_point divided by 100. For example, 10050 gives
@@ -587,26 +567,15 @@
 			// the pair is not mutually linked, which shows as "0.0" in white.
 			float link = GetLinkPoint(cMainUnitData, cSubUnitData);
 			
+			ShowLinkRow(m_SubUnitLinkPointCaptionLabel, m_SubUnitLinkPointLabel, m_SubUnitLinkPointParsLabel, link.ToString("0.0"), true);
+
+			// The value and its percent sign always share one colour.
+			Color cLinkColor = (link >= 100.0f) ? ColorUtil.COLOR_LIGHT_BLUE : ColorUtil.COLOR_WHITE;
 			if(m_SubUnitLinkPointLabel != null) {
-				m_SubUnitLinkPointLabel.enabled = true;
-				m_SubUnitLinkPointLabel.text = link.ToString("0.0");
-				
-				if(link >= 100.0f) {
-					m_SubUnitLinkPointLabel.color = ColorUtil.COLOR_LIGHT_BLUE;
-				}
-				else {
-					m_SubUnitLinkPointLabel.color = ColorUtil.COLOR_WHITE;
-				}
+				m_SubUnitLinkPointLabel.color = cLinkColor;
 			}
 			if(m_SubUnitLinkPointParsLabel != null) {
-				m_SubUnitLinkPointParsLabel.enabled = true;
-				
-				if(link >= 100.0f) {
-					m_SubUnitLinkPointParsLabel.color = ColorUtil.COLOR_LIGHT_BLUE;
-				}
-				else {
-					m_SubUnitLinkPointParsLabel.color = ColorUtil.COLOR_WHITE;
-				}
+				m_SubUnitLinkPointParsLabel.color = cLinkColor;
 			}
 			
 			if(m_SubUnitPlusLabel != null) {
@@ -635,26 +604,8 @@
 				m_SubUnitLvLabel.text = GameTextUtil.GetText("INFO_EMPTY");
 			}
 
-			if(m_SubUnitSkillOddsCaptionLabel != null) {
-				m_SubUnitSkillOddsCaptionLabel.enabled = true;
-			}
-			if(m_SubUnitSkillOddsLabel != null) {
-				m_SubUnitSkillOddsLabel.enabled = true;
-				m_SubUnitSkillOddsLabel.text = GameTextUtil.GetText("INFO_EMPTY");
-			}
-			if(m_SubUnitSkillOddsParsLabel != null) {
-				m_SubUnitSkillOddsParsLabel.enabled = false;
-			}
-
-			if(m_SubUnitLinkPointCaptionLabel != null) {
-				m_SubUnitLinkPointCaptionLabel.enabled = false;
-			}
-			if(m_SubUnitLinkPointLabel != null) {
-				m_SubUnitLinkPointLabel.enabled = false;
-			}
-			if(m_SubUnitLinkPointParsLabel != null) {
-				m_SubUnitLinkPointParsLabel.enabled = false;
-			}
+			ShowLinkRow(m_SubUnitSkillOddsCaptionLabel, m_SubUnitSkillOddsLabel, m_SubUnitSkillOddsParsLabel, GameTextUtil.GetText("INFO_EMPTY"), false);
+			HideLinkRow(m_SubUnitLinkPointCaptionLabel, m_SubUnitLinkPointLabel, m_SubUnitLinkPointParsLabel);
 
 			MainMenuPartsCharaIcon.StatSetObjectIcon(m_DialogObjects[LINKER_ICON_SUB_UNIT], null, "chara_icon_empty");
 
@@ -910,30 +861,33 @@
 	}
 
 	/// <summary>
-	/// Accepts the pair in either order. Both units must be linked and point to each other's
-	/// unique_id. The self-link one is taken as main and the other as sub. If both are self-link,
-	/// no sub is found and the result is 0. The odds come from the sub's master data and the main's
-	/// link_point, divided by 100, so 250 becomes 2.5.
-	/// </summary>
-	private float GetLinkSkillOdds(ServerDataDefine.PacketStructUnit cUnitDataA, ServerDataDefine.PacketStructUnit cUnitDataB)
+	/// Sorts two units into the main and sub side of one link, in whichever order they are given.
+	/// Both units must be linked and point to each other's unique_id. The self-link one is taken as
+	/// main and the other as sub. If both are self-link no sub is found, and if neither is no main
+	/// is found. The outputs may be used only when the result is true.
+	/// </summary>
+	private bool GetLinkPair(	ServerDataDefine.PacketStructUnit cUnitDataA,
+								ServerDataDefine.PacketStructUnit cUnitDataB,
+								out ServerDataDefine.PacketStructUnit cMainUnit,
+								out ServerDataDefine.PacketStructUnit cSubUnit)
 	{
-		ServerDataDefine.PacketStructUnit cMainUnit = null;
-		ServerDataDefine.PacketStructUnit cSubUnit = null;
+		cMainUnit = null;
+		cSubUnit = null;
 		
 		if(cUnitDataA == null || cUnitDataB == null) {
-			return 0.0f;
+			return false;
 		}
 		if(cUnitDataA.link_info == (uint)ServerDataDefine.LINK_INFO.LINK_INFO_NONE) {
-			return 0.0f;
+			return false;
 		}
 		if(cUnitDataB.link_info == (uint)ServerDataDefine.LINK_INFO.LINK_INFO_NONE) {
-			return 0.0f;
+			return false;
 		}
 		if(cUnitDataA.link_unique_id != cUnitDataB.unique_id) {
-			return 0.0f;
+			return false;
 		}
 		if(cUnitDataA.unique_id != cUnitDataB.link_unique_id) {
-			return 0.0f;
+			return false;
 		}
 
 		if(cUnitDataA.link_info == (uint)ServerDataDefine.LINK_INFO.LINK_INFO_SELF_LINK) {
@@ -948,7 +902,19 @@
 			cSubUnit = cUnitDataB;
 		}
 
-		if(cMainUnit == null || cSubUnit == null) {
+		return (cMainUnit != null && cSubUnit != null);
+	}
+
+	/// <summary>
+	/// Returns 0 when GetLinkPair finds no valid pair. Otherwise the odds come from the sub's
+	/// master data and the main's link_point, divided by 100, so 250 becomes 2.5.
+	/// </summary>
+	private float GetLinkSkillOdds(ServerDataDefine.PacketStructUnit cUnitDataA, ServerDataDefine.PacketStructUnit cUnitDataB)
+	{
+		ServerDataDefine.PacketStructUnit cMainUnit;
+		ServerDataDefine.PacketStructUnit cSubUnit;
+
+		if(GetLinkPair(cUnitDataA, cUnitDataB, out cMainUnit, out cSubUnit) == false) {
 			return 0.0f;
 		}
 
@@ -962,43 +928,15 @@
 	}
 
 	/// <summary>
-	/// Runs the same pairing checks as GetLinkSkillOdds, returns 0 when they fail, and otherwise
-	/// returns the main unit's link_point divided by 100.
+	/// Returns 0 when GetLinkPair finds no valid pair, and otherwise the main unit's link_point
+	/// divided by 100.
 	/// </summary>
 	private float GetLinkPoint(ServerDataDefine.PacketStructUnit cUnitDataA, ServerDataDefine.PacketStructUnit cUnitDataB)
 	{
-		ServerDataDefine.PacketStructUnit cMainUnit = null;
-		ServerDataDefine.PacketStructUnit cSubUnit = null;
-		
-		if(cUnitDataA == null || cUnitDataB == null) {
-			return 0.0f;
-		}
-		if(cUnitDataA.link_info == (uint)ServerDataDefine.LINK_INFO.LINK_INFO_NONE) {
-			return 0.0f;
-		}
-		if(cUnitDataB.link_info == (uint)ServerDataDefine.LINK_INFO.LINK_INFO_NONE) {
-			return 0.0f;
-		}
-		if(cUnitDataA.link_unique_id != cUnitDataB.unique_id) {
-			return 0.0f;
-		}
-		if(cUnitDataA.unique_id != cUnitDataB.link_unique_id) {
-			return 0.0f;
-		}
-
-		if(cUnitDataA.link_info == (uint)ServerDataDefine.LINK_INFO.LINK_INFO_SELF_LINK) {
-			cMainUnit = cUnitDataA;
-		} else {
-			cSubUnit = cUnitDataA;
-		}
-		
-		if(cUnitDataB.link_info == (uint)ServerDataDefine.LINK_INFO.LINK_INFO_SELF_LINK) {
-			cMainUnit = cUnitDataB;
-		} else {
-			cSubUnit = cUnitDataB;
-		}
-		
-		if(cMainUnit == null || cSubUnit == null) {
+		ServerDataDefine.PacketStructUnit cMainUnit;
+		ServerDataDefine.PacketStructUnit cSubUnit;
+
+		if(GetLinkPair(cUnitDataA, cUnitDataB, out cMainUnit, out cSubUnit) == false) {
 			return 0.0f;
 		}
 
@@ -1006,6 +944,40 @@
 		fLinkPoint /= 100.0f;
 
 		return fLinkPoint;
+	}
+
+	/// <summary>
+	/// Shows the caption and value of one link row and writes the value text. The percent label
+	/// follows bPars, because a placeholder text is shown without it. Missing labels are skipped.
+	/// </summary>
+	private void ShowLinkRow(UILabel cCaption, UILabel cValue, UILabel cPars, string strValue, bool bPars)
+	{
+		if(cCaption != null) {
+			cCaption.enabled = true;
+		}
+		if(cValue != null) {
+			cValue.enabled = true;
+			cValue.text = strValue;
+		}
+		if(cPars != null) {
+			cPars.enabled = bPars;
+		}
+	}
+
+	/// <summary>
+	/// Hides all three labels of one link row and leaves their text as it is.
+	/// </summary>
+	private void HideLinkRow(UILabel cCaption, UILabel cValue, UILabel cPars)
+	{
+		if(cCaption != null) {
+			cCaption.enabled = false;
+		}
+		if(cValue != null) {
+			cValue.enabled = false;
+		}
+		if(cPars != null) {
+			cPars.enabled = false;
+		}
 	}
 
 	/// <summary>
